The replace-face feature data interface only reaches its two lists through the typed I-prefixed calls. The getters hand back a single Feature or Face2 pointer whatever count is asked for, and the setters take a single pointer by reference. Script and late-bound callers cannot read or write the full set of replacement surfaces or target faces. DispIds 7 and 11 are also unaccounted for in the declared order. Callers should be able to get and set each whole list as an array in one call, at the right positions for early binding.

The interface declares, for each of its two lists, a count method, a typed getter and a typed setter. IGetReplacementSurfaces and IGetFacesForReplacement return one interface pointer each. Their own summaries say one pointer comes back whatever Count is. ISetReplacementSurfaces and ISetFacesForReplacement take Count plus a single pointer passed [In] ref. For a caller holding three replacement surfaces, IGetReplacementSurfaces(3) yields one Feature, and nothing in the declaration reaches the other two. A late-bound caller that only speaks IDispatch has no way to touch either list at all. Besides the count methods and ReleaseSelectionAccess, the only IDispatch-friendly member is AccessSelections.

The DispIds show where the gap is. They run 1 through 6, then jump to 8, and stop at 10. The count, getter and setter for the surfaces sit at 4, 5 and 6, and the faces members at 8, 9 and 10. So 7 belongs after the surface setter and 11 after the face setter. Each list probably has one more member in the server's type library, the untyped whole-list form. The summary on IAccessSelections says early binding goes by position. If the server really has members there, GetFacesForReplacementCount and everything after it are currently declared in the wrong vtable slots. That makes filling the gaps more than a convenience.

I'm declaring each missing member as an object property at its DispId, with the getter before the setter, marshalled as UnmanagedType.Struct so the runtime converts the VARIANT array to and from an object array. ReplacementSurfaces goes immediately after ISetReplacementSurfaces, and FacesForReplacement goes immediately after ISetFacesForReplacement. Each getter/setter pair takes two consecutive vtable slots, so the placement is what restores the layout. Appending both properties at the end would have been simpler to read. But it would leave the face members at their present slots and put the surface property after them, which contradicts the DispId order. Changing the existing I-getters to return arrays is not an option either, because the coclass and current callers rely on their single-pointer signatures.

The existing typed members stay exactly as they are. I only extend the two "as declared" summaries so a reader looking at the single-pointer getters is pointed to the array property. The file header also claims the interface exposes just a count, getter and setter per list, which stops being true, so it gets a sentence about the untyped property.

ReplaceFaceFeatureDataClass implements IReplaceFaceFeatureData directly and declares each member as public extern virtual. It has to carry matching ReplacementSurfaces and FacesForReplacement properties with the same DispIds for the build to succeed. It mirrors the interface member for member, so it needs the same two extern properties added in the same order. Callers that use only the typed methods keep the same signatures.

Edge cases sit mostly in the marshalling. An empty list should come back as an empty object array or as null, depending on what the server puts in the VARIANT. Callers should test for both rather than assume either. The setter receives an object. The server probably expects an array of dispatch pointers, Feature objects for surfaces and Face2 objects for faces, and a wrongly typed array will fail on the server side, not in the runtime. Assigning the property does not alter the behaviour of the I-setters, which still pass one pointer one way.

A test should create a ReplaceFaceFeatureData against a model with several replacement surfaces. It should read ReplacementSurfaces and check that the array length equals GetReplacementSurfacesCount(). Then it should write a two-element array back, read the count again and expect 2. The same checks apply to FacesForReplacement against GetFacesForReplacementCount(). A further check should call GetFacesForReplacementCount() directly after the change and confirm it returns the face count, not a surface value. That pins down the slot order. Today, with two faces selected, that call returns whatever the slot it lands in yields.

@@ -1,7 +1,8 @@
 /*
  * Declares a dual COM interface that the runtime implements and marshals. It exposes two lists,
- * each with a count, a typed I-prefixed getter and a typed setter: replacement surfaces as Feature
- * pointers and target faces as Face2 pointers. ReplaceFaceFeatureData shares the GUID and links to
+ * each with a count, a typed I-prefixed getter and a typed setter, plus an untyped property that
+ * carries the whole list as a VARIANT array: replacement surfaces as Feature pointers and target
+ * faces as Face2 pointers. ReplaceFaceFeatureData shares the GUID and links to
  * ReplaceFaceFeatureDataClass, so new creates one.
  */
 namespace LanroLio
@@ -30,7 +31,8 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)]
         int GetReplacementSurfacesCount();
         /// <summary>
-        /// As declared, one Feature pointer comes back whatever Count is.
+        /// As declared, one Feature pointer comes back whatever Count is. To read every
+        /// replacement surface at once, use ReplacementSurfaces.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(5)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -41,10 +43,27 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)]
         void ISetReplacementSurfaces([In] int Count, [In, MarshalAs(UnmanagedType.Interface)] ref Feature SurfDisp);
+        /// <summary>
+        /// The whole list of replacement surfaces as an array of Feature objects, read or written
+        /// in one call. Getter and setter sit at DispId 7 in this order, between
+        /// ISetReplacementSurfaces and GetFacesForReplacementCount, because early binding goes by
+        /// position.
+        /// </summary>
+        [DispId(7)]
+        object ReplacementSurfaces
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(8)]
         int GetFacesForReplacementCount();
         /// <summary>
-        /// As declared, one Face2 pointer comes back whatever Count is.
+        /// As declared, one Face2 pointer comes back whatever Count is. To read every face
+        /// for replacement at once, use FacesForReplacement.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -55,6 +74,21 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
         void ISetFacesForReplacement([In] int Count, [In, MarshalAs(UnmanagedType.Interface)] ref Face2 SurfDisp);
+        /// <summary>
+        /// The whole list of faces for replacement as an array of Face2 objects, read or written
+        /// in one call. Getter and setter sit at DispId 11 in this order, after
+        /// ISetFacesForReplacement.
+        /// </summary>
+        [DispId(11)]
+        object FacesForReplacement
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
     }
 
     [Guid("01AED45E-80AC-43E0-AA1A-DBC0686044DC"), CoClass(typeof(ReplaceFaceFeatureDataClass)), ComImport]
